The timed-out battle test stops at the defeat screen, so a loss that still moved the player on or counted as a win would pass. Losses need checking once that screen is closed, including a battle the player escapes after starting it from the map.

The test for a battle whose time runs out ends as soon as the defeat screen is up. It compares the energy with energy - 1 and looks for the text TimeOut among the screen's labels, and then it is done. Nothing after that point is exercised: the screen is never closed, and neither the current location nor the count of battles won is looked at. A loss that quietly advanced the map, or counted towards the daily wins, would go unnoticed.

I want two losses pinned down. The timed-out test gets a continuation: after the TimeOut check it dismisses the defeat screen, runs one more second, and expects location 70001 to be current and BattlesWonThisDay to be 0. The text check has to stay ahead of the dismissal, because the labels probably go away with the screen. A new test covers the other way to lose, escaping through the pause screen, in a battle started by BattleFromTheMap, the helper the auto mode test already uses with level 9. Escaping probably takes its own path to the defeat, so one test does not stand in for the other.

Take a fault where a loss moves the player on to 70002. With 10 energy before the loss and 9 after it, the present timed-out test passes, since 9 is energy - 1 and the reason still reads TimeOut. With the new checks it fails, because 70001 is expected and 70002 is found. Likewise a loss counted as a win gives 1 where 0 is expected.

For the escape I use level 1 and let only two seconds pass before pausing, so that the battle is unlikely to be decided first; a stronger kitten could conceivably win early. Energy is read after the battle has opened, so the difference is the cost of the loss alone. I leave coins and experience out, because whether a defeat pays a consolation still has to be checked, and a guess there would pin down the wrong rule.

@@ -158,6 +158,24 @@
     
 
         [Fact]
+        public void EscapingABattleFromTheMapCostsOneEnergyAndLeavesItsLocationCurrent()
+        {
+            BattleView battle = BattleFromTheMap(1);
+            uint energy = Game.Root<IHero>().Energy;
+            // Two seconds only, so that the battle is not decided before the escape.
+            PlayerLoop.Run(2f);
+            battle.OpenPause();
+            Until<PauseView>().Escape();
+            DefeatedView defeated = Until<DefeatedView>(20f);
+            Dismiss(defeated, defeated.Close);
+            PlayerLoop.Run(1f);
+
+            Assert.Equal(energy - 1, Game.Root<IHero>().Energy);
+            Assert.Equal(70001, Game.Root<IWorld>().CurrentLocation.Code);
+            Assert.Equal(0u, Game.Root<IHero>().BattlesWonThisDay);
+        }
+
+        [Fact]
         public void AutoModeKeepsThePlayerKittensUltimatesOnAndUsesThem()
         {
             BattleFromTheMap(9).ToggleAuto();
@@ -236,6 +254,12 @@
 
             // The loss reason shows in a Text child whose text is exactly TimeOut.
             Assert.Contains("TimeOut", defeated.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
+
+            // Once the defeat is closed, the lost location is still the current one.
+            Dismiss(defeated, defeated.Close);
+            PlayerLoop.Run(1f);
+            Assert.Equal(70001, Game.Root<IWorld>().CurrentLocation.Code);
+            Assert.Equal(0u, Game.Root<IHero>().BattlesWonThisDay);
         }
     }
 }
